The fill editor offers no way to reverse the two colours of a fill. Someone who wants a linear gradient to run the other way, a path gradient turned inside out, or a hatch with foreground and background exchanged has to reopen both colour pickers. They must also remember the first colour, because choosing a new one overwrites it. Each of those three pages should let the user exchange its two colours with a single click, with the pickers and the preview following at once. Everything else about the fill should stay as it was.

Every colour handler in this dialog probably has the shape of the glass one: take the picker's Color, assign it to the matching property of the slot's fill, then call RefreshPreview. That suits changing one colour. It does not suit an exchange, because an exchange needs both old values at the same time and a single picker only knows its own. The dialog holds both values, so it is the right place for the operation.

Take a linear gradient whose StartColor is Red and whose EndColor is Blue. Today the user picks Blue as the start, and at that moment the fill is Blue to Blue and Red is gone from the dialog. They then have to find the same Red again for the end colour. With a standard named colour that is a nuisance; with a custom shade or a partly transparent one it means writing the numbers down beforehand.

With the new handler, one click on the same fill saves Red in a local, sets StartColor to Blue and then sets EndColor to Red. Both pickers are loaded from the fill and the preview repaints. A second click runs the same steps from Blue and Red and restores the first state, so the button also serves for trying a direction and going back.

The hatch page works the same way with ForeColor and BackColor. A hatch with a Black foreground and a White background becomes White on Black after one click. This is where an exchange is most useful to the eye, since it inverts the pattern while the hatch style stays put. For the path gradient the pair is CenterColor and EdgeColor. The solid and glass pages deal with a single Color each, so there is nothing to exchange there and they get no button.

I considered exchanging only the picker colours and letting their ColorSelected handlers carry the values into the fill. That relies on the picker raising its event when Color is set from code, which I would have to check; it may well fire only on a user's choice. So the handler changes the fill directly first. After that, loading the pickers is safe either way: if the event stays silent the fill is already right, and if it fires the handler stores the very value that was just read from the fill.

The order matters for that argument. Both fill properties have their final values before either picker is touched, so an event raised halfway through the loading cannot see or write a half-exchanged state. At worst it causes two extra repaints of the preview, which is harmless. I state this in the comment above the handlers, because somebody tidying the code later could be tempted to reverse the order.

Another option is a single handler that looks at the current fill's type and chooses a pair of properties. It would save a few lines, but the handlers around it each belong to one page and write to one typed slot. Three short handlers keep that pattern, and each can be read without following a type test. Calling UpdateControls to reload the page would also work, but it touches controls that have nothing to do with the two colours, including sliders whose values are rounded on the way through.

Placement needs some care on the linear page. The colour group there is 192 wide and the pickers end at 178, which leaves no usable strip on their right. The button therefore goes at x 84 with a width of 20, so it ends at 104, just left of the pickers. The start caption is only 31 wide in its default text, so it stays clear, but a long translated caption could reach the button and the translated layouts should be looked at. The path and hatch groups are wider, so their button sits at x 182, right of the pickers.

Each button is 45 high, starting at y 20, so it spans both colour rows and reads as belonging to the pair. Its face is an up-down arrow written as a Unicode escape, which keeps the source plain ASCII. A worded caption would need a resource key in every language, and I have none to use. Because of this the comment on InitializeComponent, which says that Localize replaces the texts set there, needs an exception for these three.

The buttons carry no DialogResult of their own, so a click leaves the dialog open, and a TabIndex of 4 should place them after the pickers in their group. Two equal colours are an ordinary case: the assignments run and nothing visible changes. Transparent and partly transparent colours move as whole Color values, so alpha travels with them. The handlers never assign an angle, a focus, a shape or a hatch style.

The handlers dereference the typed slots without a check, just as the glass colour handler does. The slots are probably always filled by the time a user can press anything, since the constructor creates the working fills. A guard here alone would suggest a risk that the neighbouring handlers do not acknowledge, so I leave it out and keep to the same assumption.

A test should assign a linear gradient with Red and Blue, press the button, and expect Fill to return the same object with Blue as StartColor and Red as EndColor, with both pickers agreeing and Focus, Contrast and Angle unchanged. A second press should restore the first state. The same check belongs on the path gradient with its Style and on the hatch with its Style. One case with a half-transparent colour would pin down that alpha survives the exchange.

@@ -83,6 +83,9 @@
   private HatchStyleComboBox cbHatchStyle;
   private TrackBar tbBlend;
   private Label lblBlend;
+  private Button btnSwapLinearColors;
+  private Button btnSwapPathColors;
+  private Button btnSwapHatchColors;
 
   /// <summary>
   /// Each typed property maps to one fixed slot: 0 solid, 1 linear gradient, 2 path gradient, 3
@@ -451,6 +454,41 @@
     this.RefreshPreview();
   }
 
+  /// <summary>
+  /// The three swap handlers exchange both colours in the slot's fill first and only then load the
+  /// pickers from it. If a picker raises ColorSelected while it is loaded, its handler stores the
+  /// value that was just read from the fill, so the result is the same.
+  /// </summary>
+  private void btnSwapLinearColors_Click(object sender, EventArgs e)
+  {
+    Color startColor = this.LinearGradient.StartColor;
+    this.LinearGradient.StartColor = this.LinearGradient.EndColor;
+    this.LinearGradient.EndColor = startColor;
+    this.cbStartColor.Color = this.LinearGradient.StartColor;
+    this.cbEndColor.Color = this.LinearGradient.EndColor;
+    this.RefreshPreview();
+  }
+
+  private void btnSwapPathColors_Click(object sender, EventArgs e)
+  {
+    Color centerColor = this.PathGradient.CenterColor;
+    this.PathGradient.CenterColor = this.PathGradient.EdgeColor;
+    this.PathGradient.EdgeColor = centerColor;
+    this.cbCenterColor.Color = this.PathGradient.CenterColor;
+    this.cbEdgeColor.Color = this.PathGradient.EdgeColor;
+    this.RefreshPreview();
+  }
+
+  private void btnSwapHatchColors_Click(object sender, EventArgs e)
+  {
+    Color foreColor = this.Hatch.ForeColor;
+    this.Hatch.ForeColor = this.Hatch.BackColor;
+    this.Hatch.BackColor = foreColor;
+    this.cbHatchForeColor.Color = this.Hatch.ForeColor;
+    this.cbHatchBackColor.Color = this.Hatch.BackColor;
+    this.RefreshPreview();
+  }
+
   private void cbGlassColor_ColorSelected(object sender, EventArgs e)
   {
     this.Glass.Color = this.cbGlassColor.Color;
@@ -497,7 +535,8 @@
   /// Pages are added to pageControl in the order solid, linear gradient, path gradient, hatch,
   /// glass, which is the order the fills array and the ActivePageIndex values rely on. Each
   /// editor's change event is wired to the handler for its slot, and the three track bars run from
-  /// 0 to 100. Localize later replaces the texts set here. Each SetChildIndex call moves a control
+  /// 0 to 100. Localize later replaces the texts set here, except the arrow on the three swap
+  /// buttons, which needs no translation. Each SetChildIndex call moves a control
   /// to the front, so the OK and Cancel buttons end up above the page control and preview.
   /// </summary>
   private void InitializeComponent()
@@ -545,6 +584,9 @@
     this.lblBlend = new Label();
     this.lblGlassColor = new Label();
     this.cbGlassHatch = new CheckBox();
+    this.btnSwapLinearColors = new Button();
+    this.btnSwapPathColors = new Button();
+    this.btnSwapHatchColors = new Button();
     this.pageSolid.SuspendLayout();
     this.gbSolid.SuspendLayout();
     this.pageLinearGradient.SuspendLayout();
@@ -693,6 +735,16 @@
     this.lblStartColor.Size = new Size(31, 13);
     this.lblStartColor.TabIndex = 2;
     this.lblStartColor.Text = ResourceStringTable.GetString(22002);
+    // This group is only 192 wide and its pickers end at 178, so the button sits to the left of
+    // them. The path and hatch groups are wider and have it on the right.
+    this.gbLinearColors.Controls.Add(this.btnSwapLinearColors);
+    this.btnSwapLinearColors.Location = new Point(84, 20);
+    this.btnSwapLinearColors.Name = "btnSwapLinearColors";
+    this.btnSwapLinearColors.Size = new Size(20, 45);
+    this.btnSwapLinearColors.TabIndex = 4;
+    this.btnSwapLinearColors.Text = "\u2195";
+    this.btnSwapLinearColors.UseVisualStyleBackColor = true;
+    this.btnSwapLinearColors.Click += new EventHandler(this.btnSwapLinearColors_Click);
     this.pagePathGradient.BackColor = SystemColors.Window;
     this.pagePathGradient.Controls.Add(this.gbShape);
     this.pagePathGradient.Controls.Add(this.gbPathColors);
@@ -762,6 +814,14 @@
     this.lblCenterColor.Size = new Size(40, 13);
     this.lblCenterColor.TabIndex = 2;
     this.lblCenterColor.Text = ResourceStringTable.GetString(21870);
+    this.gbPathColors.Controls.Add(this.btnSwapPathColors);
+    this.btnSwapPathColors.Location = new Point(182, 20);
+    this.btnSwapPathColors.Name = "btnSwapPathColors";
+    this.btnSwapPathColors.Size = new Size(20, 45);
+    this.btnSwapPathColors.TabIndex = 4;
+    this.btnSwapPathColors.Text = "\u2195";
+    this.btnSwapPathColors.UseVisualStyleBackColor = true;
+    this.btnSwapPathColors.Click += new EventHandler(this.btnSwapPathColors_Click);
     this.pageHatch.BackColor = SystemColors.Window;
     this.pageHatch.Controls.Add(this.gbHatchStyle);
     this.pageHatch.Controls.Add(this.gbHatchColors);
@@ -822,6 +882,14 @@
     this.lblHatchForeColor.Size = new Size(29, 13);
     this.lblHatchForeColor.TabIndex = 2;
     this.lblHatchForeColor.Text = ResourceStringTable.GetString(21928);
+    this.gbHatchColors.Controls.Add(this.btnSwapHatchColors);
+    this.btnSwapHatchColors.Location = new Point(182, 20);
+    this.btnSwapHatchColors.Name = "btnSwapHatchColors";
+    this.btnSwapHatchColors.Size = new Size(20, 45);
+    this.btnSwapHatchColors.TabIndex = 4;
+    this.btnSwapHatchColors.Text = "\u2195";
+    this.btnSwapHatchColors.UseVisualStyleBackColor = true;
+    this.btnSwapHatchColors.Click += new EventHandler(this.btnSwapHatchColors_Click);
     this.pnlPreview.Location = new Point(168, 203);
     this.pnlPreview.Name = ResourceStringTable.GetString(21923);
     this.pnlPreview.Size = new Size(323, 56);
